The HID wrapper only ever accepts the top-level collection whose usage page is 0xFF00. That value is hard-coded in both OpenDevice and FindDevice. Some firmware exposes its vendor interface on a different vendor-defined page, such as 0xFF01, or has several vendor collections under one VID/PID. Such devices can never be opened or detected, even though their IDs match.

Callers should be able to say which usage page the collection must have. Existing calls that pass only a vendor and product ID must behave exactly as they do today.

Today OpenDevice enumerates every HID interface path, opens each one and reads its attributes. When VID and PID match, it fetches the capabilities and keeps the handle only if `m_Capabilities.UsagePage == 0xFF00`. FindDevice does the same walk with the same literal, but it only reports presence and closes the handle. A composite device exposes one interface path per top-level collection, so the usage page is what picks the collection. That choice is fixed in two places, and no caller can influence it.

The gap is real for any firmware that reports its vendor feature collection on another page in the vendor range. Such a device is never found. Each matching collection is closed and skipped, and OpenDevice returns false with "Device not found." The only way round it today is to edit the literal in two places and rebuild.

I want the usage page to be a parameter of both searches. The current two-argument signatures are used by the main form, the test mixer and the mixer tests, so they have to stay. I keep `OpenDevice(uint, uint)` and `FindDevice(uint, uint)` as thin forwarders to new three-argument versions, passing a private constant `c_VendorUsagePage` set to 0xFF00. That way the old default is written once instead of twice, and every existing call gets the same result it gets now. I considered an optional parameter with a default value instead. Explicit forwarders keep the existing signatures binary-identical and match how the file already does this for `GetFeatureReport`, where the two-argument version forwards the class retry count.

The new parameter is a `ushort`, because a HID usage page is a 16-bit value. The comparison against `m_Capabilities.UsagePage` and `DeviceCapabilities.UsagePage` compiles whatever the exact integral type of that field is. The existing calls to `UsagePage.ToString("x")` show it is a plain integer field. The comparison stays exact equality. I thought about treating some value such as 0 as "any collection", but usage page 0 is a defined (if undefined-meaning) page. A wildcard would also make OpenDevice pick whichever collection enumerates first, which is exactly the nondeterminism the filter exists to avoid.

FindDevice has one subtle spot. Before enumerating, it short-circuits to true when `IsOpen` is set and the stored attributes match the requested VID and PID. Once the usage page becomes a parameter, that shortcut would be wrong. With the 0xFF00 collection open, a call asking for 0xFF01 would report success without ever checking that such a collection exists. The shortcut therefore also has to require `m_Capabilities.UsagePage == unUsagePage`. This is safe because OpenDevice breaks out of its loop right after accepting a collection, so `m_Capabilities` holds the capabilities of the open collection whenever `isOpen` is true. For the default page the shortcut behaves as before, so the mixer test that checks `DevicePathName` is unchanged after `FindDevice` still sees the early return and the same path.

A worked example: take a device with VID/PID matching and two collections, one reporting usage page 0x000C and one reporting 0xFF01. Today OpenDevice(v, p) inspects both, rejects both because neither equals 0xFF00, and returns false. With the change, OpenDevice(v, p) still returns false, since the default is still 0xFF00. OpenDevice(v, p, 0xFF01) skips the 0x000C collection, accepts the second one, stores its handle and path, and returns true. For a device whose only vendor collection is on 0xFF00, OpenDevice(v, p) and OpenDevice(v, p, 0xFF00) both open it, just as the two-argument call does now.

I also want skipped collections to be visible when debugging, since choosing the wrong page is now a caller mistake. In both loops I add an else branch to the usage-page check. It writes a debug line with the rejected page and the wanted page, both formatted with `x4`. It sits before the existing `CloseDevice(hidHandle)`, so cleanup is unaffected. The comment above the OpenDevice check names 0xFF00 as the accepted page, so it has to be reworded to say the requested page is used, with 0xFF00 as the default.

Nothing else in the class depends on the page. The feature report methods use `m_Capabilities.FeatureReportByteLength`, which now comes from whichever collection was opened. That is the correct behaviour, because feature reports go to that collection's handle. `UsbFindDevices`, `CloseDevice` and the exception paths are untouched. Errors inside `GetDeviceCapabilities` are still wrapped as `UsbException`, and both searches log the exception and return false.

A test should pin down three things. The two-argument calls keep finding the device on 0xFF00. Asking FindDevice for a page the device does not expose returns false, even while the default collection is open through OpenDevice. OpenDevice with the default page leaves the same `DevicePathName` as the two-argument call. With hardware that exposes a second vendor page, a fourth case would open it explicitly and check that the path differs from the default collection's path.

@@ -17,6 +17,9 @@
 	{
 		// Private vars
 		const uint c_FeatureReportRetries = 3;
+		// Usage page of the top-level collection that OpenDevice/FindDevice accept when the
+		// caller does not ask for another one. 0xFF00 is the first vendor-defined page in HID.
+		const ushort c_VendorUsagePage = 0xFF00;
 		private Guid m_HidGuid;
 		private SafeFileHandle m_DeviceHandle = null;
 		private Api.HIDP_CAPS m_Capabilities = new Api.HIDP_CAPS();
@@ -68,6 +71,19 @@
 		/// <param name="unProductID"></param>
 		/// <returns></returns>
 		public bool OpenDevice(uint unVendorID, uint unProductID)
+		{
+			return OpenDevice(unVendorID, unProductID, c_VendorUsagePage);
+		}
+
+		/// <summary>
+		/// Finds the device driver handle of the device if it exists and opens the
+		/// top-level collection that reports the given usage page.
+		/// </summary>
+		/// <param name="unVendorID"></param>
+		/// <param name="unProductID"></param>
+		/// <param name="unUsagePage">Usage page the top-level collection must report.</param>
+		/// <returns></returns>
+		public bool OpenDevice(uint unVendorID, uint unProductID, ushort unUsagePage)
 		{
 			// Allocate memory for Security Attribute structure
 			var securityAttributes = new Api.SECURITY_ATTRIBUTES();
@@ -127,10 +143,10 @@
 							{
 								m_Capabilities = GetDeviceCapabilities(hidHandle);
 								// A device with matching IDs is accepted only if its top-level
-								// collection has usage page 0xFF00, which is vendor-defined in
-								// HID. Other collections with the same VID/PID are skipped and
-								// closed.
-								if (m_Capabilities.UsagePage == 0xFF00)
+								// collection has the requested usage page (0xFF00, vendor-defined
+								// in HID, by default). Other collections with the same VID/PID
+								// are skipped and closed.
+								if (m_Capabilities.UsagePage == unUsagePage)
 								{
 									Debug.WriteLine("Device detected and opened");
 									blnDeviceFound = true;
@@ -141,6 +157,10 @@
 									m_DevicePathName = DevicePath;
 									isOpen = true;
 									break;
+								}
+								else
+								{
+									Debug.WriteLine("Skipping collection with usage page 0x" + m_Capabilities.UsagePage.ToString("x4") + ", wanted 0x" + unUsagePage.ToString("x4"));
 								}
 							}
 							else
@@ -514,6 +534,19 @@
 		/// <returns></returns>
 		public bool FindDevice(uint unVendorID, uint unProductID)
 		{
+			return FindDevice(unVendorID, unProductID, c_VendorUsagePage);
+		}
+
+		/// <summary>
+		/// Find the device driver handle of the device whose top-level collection
+		/// reports the given usage page
+		/// </summary>
+		/// <param name="unVendorID"></param>
+		/// <param name="unProductID"></param>
+		/// <param name="unUsagePage">Usage page the top-level collection must report.</param>
+		/// <returns></returns>
+		public bool FindDevice(uint unVendorID, uint unProductID, ushort unUsagePage)
+		{
 			// Allocate memory for Security Attribute structure
 			var securityAttributes = new Api.SECURITY_ATTRIBUTES();
 			securityAttributes.lpSecurityDescriptor = IntPtr.Zero;
@@ -528,7 +561,9 @@
 			bool blnDeviceFound = false;
 
 			// See if we are currently connected to a device already 
-			if (IsOpen && (m_DeviceAttributes.VendorID & 0xFFFF) == unVendorID && (m_DeviceAttributes.ProductID & 0xFFFF) == unProductID)
+			// The open collection only counts if it is the one with the requested usage page.
+			if (IsOpen && (m_DeviceAttributes.VendorID & 0xFFFF) == unVendorID && (m_DeviceAttributes.ProductID & 0xFFFF) == unProductID
+				&& m_Capabilities.UsagePage == unUsagePage)
 			{
 				blnDeviceFound = true;
 			}
@@ -561,7 +596,7 @@
 								if (unAttrVID == unVendorID && unAttrPID == unProductID)
 								{
 									DeviceCapabilities = GetDeviceCapabilities(hidHandle);
-									if (DeviceCapabilities.UsagePage == 0xFF00)
+									if (DeviceCapabilities.UsagePage == unUsagePage)
 									{
 										blnDeviceFound = true;
 										// FindDevice only checks for presence: the matching handle
@@ -569,6 +604,10 @@
 										// object is kept.
 										CloseDevice(hidHandle);
 										break;
+									}
+									else
+									{
+										Debug.WriteLine("Skipping collection with usage page 0x" + DeviceCapabilities.UsagePage.ToString("x4") + ", wanted 0x" + unUsagePage.ToString("x4"));
 									}
 								}
 							}
